Updating an existing user container row currently asks the database to assign lUserId, nCntId and nStrLine as well as the two text columns, even though the same three values already pick out the row being updated. Those assignments can never change anything: they make every update carry redundant values, touch the row's identity for no reason, and suggest that a row can be re-keyed by saving it. An update should write only sColumnStr and sExColStr, and still find its row by the full three-part key. Inserts stay as they are, and the file's comments should describe the new behaviour.

For group 0, the update text currently assigns five columns: lUserId, nCntId, nStrLine, sColumnStr and sExColStr. AddUpdateCommandParametersForDHO supplies a value for each of them from the DHO. AddUpdateWhereParametersForDHO then takes the key from that same DHO and adds it again under ?Wh-prefixed names, and the where clause matches the row on those. The key therefore travels twice in one command, once to find the row and once to overwrite it.

The fault is that both copies come from the same object at the same moment. Any row the where clause accepts already holds exactly the values that the SET part would give its key columns. The three assignments are either a write of a value onto itself or, when no row matches, nothing at all. No state of the DHO makes them useful.

Take a DHO with UserId 7, CntId 2, StrLine 1, ColumnStr "abc" and ExColStr "x". Today the SET text from this class is lUserId = ?lUserId, nCntId = ?nCntId, nStrLine = ?nStrLine, sColumnStr = ?sColumnStr, sExColStr = ?sExColStr, with 7, 2, 1, "abc" and "x" bound to it, and 7, 2, 1 bound once more for the where clause. With the key left out, the SET text is sColumnStr = ?sColumnStr, sExColStr = ?sExColStr, with "abc" and "x" bound, and the where clause still receives 7, 2, 1. The stored row ends up the same.

The more misleading case is a DHO whose key is altered after loading. Suppose the row was read as 7, 2, 1 and StrLine is then set to 4. The present SET text looks as though it would move the row to line 4, but the where clause also looks for line 4. It either updates whatever row already sits at 7, 2, 4 or matches nothing, and the row at line 1 is not moved. The outcome is the same once the key assignments are gone, but the statement no longer pretends to support a re-key.

I could go the other way and make re-keying work by having the where clause use the key as it was when loaded. That needs the DHO to remember its earlier key, which is a new feature and not a repair of this statement. Nothing in these methods suggests that such a value is kept, so I prefer the update to say plainly that it writes content and finds the row by its key.

The text and the parameters have to change together. Each placeholder in the SET text must have a parameter of the same name, so dropping the key from the text alone would leave three parameters that nothing refers to, and dropping it from the parameters alone would leave placeholders without values. I keep the ?Wh names even though the collision they avoided in an update disappears, because the where clause refers to them by name and renaming them would gain nothing.

The comments need the same care. One says that all five columns are written, another explains the ?Wh prefix by the key's SET parameters, and the header does not say which columns an update touches. All three should match the new behaviour. The remark that the where method does not check groupNumber stays true, so I keep it. Whatever the base class contributes to the SET text is still placed first, since the class only appends its own part.

A test should check that the group 0 SET text names sColumnStr and sExColStr and none of the three key columns, and that the command holds no ?lUserId, ?nCntId or ?nStrLine while ?WhlUserId and its two companions are present. A round trip is worth having too: store two rows that differ only in StrLine, update the text of one, and confirm that its key and the other row are untouched. Anything that inspects the generated SQL or counts its parameters would notice the shorter statement; ordinary callers that save a container should not.

@@ -4,8 +4,10 @@
  * while it builds and runs SQL, and each override must agree with the others. The select list and
  * FillDHOFromReader use the same column order. The insert and update column text names ?-prefixed
  * parameters, which the parameter methods then add under exactly those names. The where clause
- * matches the key through separate ?Wh-prefixed parameters. The SQL-building overrides first take
- * the base class's part and then append their own, and the group-based ones accept only group 0.
+ * matches the key through separate ?Wh-prefixed parameters. An update assigns only sColumnStr and
+ * sExColStr: the key columns identify the row in the where clause and are never written by it. The
+ * SQL-building overrides first take the base class's part and then append their own, and the
+ * group-based ones accept only group 0.
  */
 using System;
 using System.Data;
@@ -255,16 +257,15 @@
         }
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
-            // For group 0, all five columns are written, including the three key columns. The
-            // names match the SET text from GetUpdateColumnsForGroup.
+            // For group 0, only the two text columns are written. The three key columns are left
+            // out because the where clause already matches the row on the same DHO's key values,
+            // so assigning them could never change the row. The names match the SET text from
+            // GetUpdateColumnsForGroup.
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             UserContainerDHO currentDHO = (UserContainerDHO) baseDHO;
             switch (groupNumber)
             {
                 case 0:
-                    AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, currentDHO.UserId);
-                    AddParameter(command, isReusingCmd, "?nCntId", DbType.Int16, currentDHO.CntId);
-                    AddParameter(command, isReusingCmd, "?nStrLine", DbType.Int16, currentDHO.StrLine);
                     AddParameter(command, isReusingCmd, "?sColumnStr", DbType.String, currentDHO.ColumnStr);
                     AddParameter(command, isReusingCmd, "?sExColStr", DbType.String, currentDHO.ExColStr);
                         
@@ -280,9 +281,11 @@
 
         protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
-            // The key values are added under ?Wh-prefixed names, so they do not collide with the
-            // ?lUserId, ?nCntId and ?nStrLine SET parameters in the same command. Unlike the other
-            // group methods, this one does not check groupNumber.
+            // The key values are added under the ?Wh-prefixed names that GetWhereClause uses. This
+            // is the only place where this class adds the key to an update command, because the
+            // SET part does not assign the key columns. The key is the DHO's current one, so
+            // changing it on a loaded DHO selects a different row and does not move the old one.
+            // Unlike the other group methods, this one does not check groupNumber.
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             UserContainerDHO userCntDHO = (UserContainerDHO) baseDHO;
             AddParameter(command, isReusingCmd, "?WhlUserId", DbType.Int32, userCntDHO.UserId);
@@ -299,9 +302,10 @@
             switch (groupNumber)
             {
                 case 0:
-                    // Each placeholder here must match a name added in
+                    // The key columns are not assigned here. They only identify the row, through
+                    // GetWhereClause. Each placeholder here must match a name added in
                     // AddUpdateCommandParametersForDHO for group 0.
-                    columnNames += "lUserId = ?lUserId, nCntId = ?nCntId, nStrLine = ?nStrLine, sColumnStr = ?sColumnStr, sExColStr = ?sExColStr";
+                    columnNames += "sColumnStr = ?sColumnStr, sExColStr = ?sExColStr";
                     break;
                 default:
                     // Ensure nobody accidentally calls this object type with an unsupported group
